The test helper that writes a ".is" log through Online's logging code always uses the fixed names "log.is" and "log0_.tmp", "log1_.tmp" and so on inside the given directory. A test that needs two logs side by side, for example an intact file and one to cut short or compare, cannot keep both: the second call silently overwrites the first. Callers should be able to choose the log's name, and existing calls should keep writing exactly what they write today.

WriteIs builds a LogPreservedData with one LogSingleChannelPreservedData per channel. It writes each channel's doubles to a temporary file at Path.Combine(dir, "log" + i + "_.tmp"), closes those writers, and then calls WriteISFile into a BinaryWriter opened on Path.Combine(dir, "log.is"). Both names are hard-coded and both files are opened with FileMode.Create. Tests already call WriteIs more than once, sometimes in what is probably the same temporary directory. A second call replaces the first ".is" file and its channel temporaries without any warning. A test that wants to hold an intact log next to a truncated or differently shaped one has to make a second directory just to get a second name.

I want to give callers a way to name the log. I keep the present signature as a thin overload that passes "log". Every existing call, such as WriteIs(dir, ("A", DeviceType.INTi2_A1, 1000m, samples)), then produces byte-for-byte the same files at the same paths. The real work moves into WriteIs(string dir, string logName, params ...channels), which uses logName as the stem in both places where "log" appears today. I considered a trailing optional parameter. It cannot follow a params array, and making callers pass a name before the tuples everywhere would break the current calls. An overload that differs by a leading string is the least disruptive shape. Overload resolution is unambiguous: a tuple never converts to string, so a call whose second argument is a tuple can only bind to the old form, and a call whose second argument is a string can only bind to the new one.

Because the stem goes straight into Path.Combine, I reject names that cannot work as a file name. These are null, the empty string, or anything containing a character from Path.GetInvalidFileNameChars, such as a directory separator that would quietly write outside dir. Such a name throws an ArgumentException that names logName. An empty stem would otherwise produce ".is" and "0_.tmp", which is a confusing failure far from the cause. ArgumentException needs a using for System, which the file lacks today.

Here are two examples. Under the current lines, WriteIs(dir, A) followed by WriteIs(dir, B) leaves a single dir/log.is holding B, and log0_.tmp also holds B's samples. Under the new lines, WriteIs(dir, "full", A) followed by WriteIs(dir, "cut", B) leaves dir/full.is with full0_.tmp, and dir/cut.is with cut0_.tmp, each with its own data. WriteIs(dir, A) still returns dir/log.is exactly as before. WriteIs(dir, "", A) now throws instead of writing dir/.is.

One edge remains. Because the channel index is appended directly to the stem, a stem like "log1" and the stem "log" could both produce "log10_.tmp" once a log has eleven or more channels. I keep the existing naming scheme rather than insert a separator, since changing it would alter the default paths. The doc comment says the stems should be distinct. The comment explaining why ISWriter is set by reflection stays true and is untouched.

A test should pin down that two differently named logs written into the same directory both open and load with their own samples. It should also check that the plain overload still returns a path ending in "log.is", and that an empty or separator-containing name throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Online.Logging;
@@ -11,12 +12,25 @@
     internal static class OnlineLog
     {
         /// <summary>
+        /// Writes the channels as "log.is" in <paramref name="dir"/>, with temporary files "log0_.tmp",
+        /// "log1_.tmp" and so on beside it.
+        /// </summary>
+        internal static string WriteIs(string dir, params (string name, DeviceType type, decimal rate, double[] samples)[] channels)
+        {
+            return WriteIs(dir, "log", channels);
+        }
+
+        /// <summary>
         /// Sets up the writer the way LoggingManager and LogPreservedData.Inititalize leave it: one
         /// channel entry per logged input, a temporary file of doubles per channel written through
         /// its Writer, the temporary writers closed, then WriteISFile into the opened ".is" writer.
         /// </summary>
-        internal static string WriteIs(string dir, params (string name, DeviceType type, decimal rate, double[] samples)[] channels)
+        /// <param name="logName">Stem of the ".is" file and of the temporary channel files, so that several
+        /// logs can share one directory. Stems should be distinct, as the channel index follows the stem directly.</param>
+        internal static string WriteIs(string dir, string logName, params (string name, DeviceType type, decimal rate, double[] samples)[] channels)
         {
+            if (string.IsNullOrEmpty(logName) || logName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Log name must be a plain, non-empty file name.", nameof(logName));
             var log = new LogPreservedData(null) { NoOfInputs = channels.Length, RefInputIndex = 0, LargestDataRateMultiplier = 1 };
             for (int i = 0; i < channels.Length; i++)
             {
@@ -31,14 +45,14 @@
                     MyRangeMultiplier = 1d,
                     MyUnit = "V",
                     SamplingRate = channels[i].rate,
-                    MyPath = Path.Combine(dir, "log" + i + "_.tmp"),
+                    MyPath = Path.Combine(dir, logName + i + "_.tmp"),
                 };
                 c.Writer = new BinaryWriter(File.Open(c.MyPath, FileMode.Create, FileAccess.Write, FileShare.None));
                 foreach (double d in channels[i].samples) c.Writer.Write(d);
                 c.Writer.Close();
                 log.ChannelData.Add(c);
             }
-            string isPath = Path.Combine(dir, "log.is");
+            string isPath = Path.Combine(dir, logName + ".is");
             // The ".is" writer is private and opened by a private step of Inititalize that needs the
             // running application, so it is set directly.
             FieldInfo isWriter = typeof(LogPreservedData).GetField("ISWriter", BindingFlags.NonPublic | BindingFlags.Instance);
